The staff personal settings window repeats the same steps for each of its two setup categories, and a category whose last step is forgotten would silently never appear. Setting up a titled category should be written once, with the same titles, pages and order as today.

The constructor builds two categories in the same way. It creates a SetupPageViewCategory, sets its Title from ShellLanguage.Current, adds pages to its ViewList, and finally adds the category to initArgs.ViewCategoryList. Only the title and the pages differ. The registration sits after the pages, away from the creation, so someone copying the block for a third category can easily leave it out or pass the wrong numbered variable. Nothing in the constructor would point that out, because Init would simply receive one category fewer.

I move creation, title and registration into a small private static method, AddCategory, which returns the category so the constructor can fill it. I leave the page lines in the constructor, because the two greeting pages are also assigned to fields and the existing comment explains why. Passing the pages in as a parameter list would force me to name the element type of ViewList, which these lines do not state, and would mix the field assignments into the call. A collection initializer would shorten the code too, but the separate registration step would remain.

One ordering detail changes: a category now joins ViewCategoryList while its ViewList is still empty, and the pages follow. That should be harmless, since the list probably just holds the same object, and Init still runs only after both categories are filled. I still have to check that ViewCategoryList does nothing special when an item is added.

For the first category, the present lines hand Init an entry titled StaffPersonalSettings_StaffPersonalSettingsView_PersonalCategory with the web greeting page and then the mobile one. The new lines give the same entry, still first. The second keeps the PersonalOperation title and its single Remind page. Callers open the window through ShowInstance, and one goes on to ShowSetupPage with a page name, so a test should pin down two categories in this order, holding two pages and one page.

@@ -51,20 +51,16 @@
 
             SetupViewArgs initArgs = new SetupViewArgs();
 
-            SetupPageViewCategory category1 = new SetupPageViewCategory();
-            category1.Title = Languages.ShellLanguage.Current.StaffPersonalSettings_StaffPersonalSettingsView_PersonalCategory;
+            SetupPageViewCategory category1 = AddCategory(initArgs, Languages.ShellLanguage.Current.StaffPersonalSettings_StaffPersonalSettingsView_PersonalCategory);
             // The greeting pages are kept in fields so Closed can dispose them; the reminder page
             // needs no such handle.
             this._view_WebChatOpeningGreetings = new StaffPersonalSettingsView_WebChatOpeningGreetings { SetupView = this.setupView };
             category1.ViewList.Add(this._view_WebChatOpeningGreetings);
             this._view_MobileWebChatOpeningGreetings = new StaffPersonalSettingsView_MobileWebChatOpeningGreetings { SetupView = this.setupView };
             category1.ViewList.Add(this._view_MobileWebChatOpeningGreetings);
-            initArgs.ViewCategoryList.Add(category1);
 
-            SetupPageViewCategory category2 = new SetupPageViewCategory();
-            category2.Title = Languages.ShellLanguage.Current.StaffPersonalSettings_StaffPersonalSettingsView_PersonalOperation;
+            SetupPageViewCategory category2 = AddCategory(initArgs, Languages.ShellLanguage.Current.StaffPersonalSettings_StaffPersonalSettingsView_PersonalOperation);
             category2.ViewList.Add(new StaffPersonalSettingsView_Remind { SetupView = this.setupView });
-            initArgs.ViewCategoryList.Add(category2);
 
             // Init runs only after both categories are filled in.
             this.setupView.Init(initArgs);
@@ -109,6 +105,17 @@
         {
             this.setupView.ShowSetupPage(name);
         }
+        /// <summary>
+        /// Adds an empty category with the given title to the setup arguments and returns it, so
+        /// the caller can add its pages before Init runs.
+        /// </summary>
+        private static SetupPageViewCategory AddCategory(SetupViewArgs initArgs, string title)
+        {
+            SetupPageViewCategory category = new SetupPageViewCategory();
+            category.Title = title;
+            initArgs.ViewCategoryList.Add(category);
+            return category;
+        }
         void WindowClose()
         {
             this.Close();
